Page label lookup returns the range that covers a page, but says nothing about where that range sits in the document. Labels are counted from the start of a range, so a caller holding only the range cannot tell how far into it the page lies, or which pages the range spans. Callers should be able to learn a covering range's starting page during the lookup. Given a range and the document's page count, they should also learn where it starts and how many pages it covers. Existing lookups must give the same results as today.

GetRangeForPage walks Entries in key order, remembers the last value whose key is not above the requested page, and returns it. The key is the zero-based page where the range begins, and the loop has it in hand at every step. Only item.Value leaves the method, though, so the starting page is lost at the very moment it is known.

That matters because of what a label range is for. The number shown on a page depends on how many pages lie between the start of its range and the page itself. A caller that gets back just a PageLabelingRange cannot work out that distance from the result, and would have to walk the entries again, repeating the same key comparisons. I know that DocumentCore loads this collection under PdfName.Std.PageLabels and exposes it through a PageLabels property, so the collection is the natural place for the answer to come from.

There are two directions to serve. From a page, I want the range and its start. From a range, I want its start and its extent. The second needs one more input, because the last range has no following key to close it and runs to the end of the document. The collection holds only start keys, so the page count has to come from the caller.

For the first direction I add an overload of GetRangeForPage with an out parameter, startPageIndex, and let the one-argument method forward to it. That keeps a single scan with a single set of comparisons, and existing calls still compile against the same signature. The start is set to -1 first, then updated wherever the loop accepts an entry: in the exact-match branch before it returns, and next to the assignment of result. When nothing covers the page, the result is null and the start stays -1, so the two agree.

Another option is to store the start page on the range itself, since the header comment says the entry list already keeps Parent in step with membership. I don't want that. The key would then live in two places, and every path that adds, replaces, removes or clears a range would have to maintain the copy. Reading the key from the entries when asked cannot go stale, and it leaves PageLabelingRange alone.

For the second direction I add GetCoveredPageCount, which takes the range and the page count, and reports the start through an out parameter as well. It looks for the given instance by reference, because the question is about this particular range and not one that happens to have equal settings. Once it finds the instance, the very next entry supplies the end, unless the document ends sooner. One pass is enough, and it relies on the same ascending order that the existing lookup depends on.

Take keys 0, 5 and 10. Today GetRangeForPage(7) returns the range at 5 and nothing else, and GetRangeForPage(10) returns the range at 10 through the equality branch. With the overload, page 7 gives the same range with a start of 5, so the page is two pages into it, and page 10 gives the range at 10 with a start of 10. In a document of 12 pages, the range at 5 covers 5 pages and the range at 10 covers 2.

The edges are mostly about data that does not fit the document. If the document has only 8 pages, the range at 5 must stop at 8 and cover 3 pages, even though the next key is 10. The range at 10 then starts past the end and covers 0, not a negative number, while its start is still reported as 10. A range that is not in the collection, or a null one, gives 0 with a start of -1, so a caller can tell it apart from a range that is present but covers no pages. If the same instance were stored under two keys, the first would win; I consider that acceptable, and say here that I make no attempt to add such spans together.

Besides the methods, the header comment needs a small addition, because it describes GetRangeForPage only as finding a range. The summary on the one-argument lookup stays true as it stands, since that method still returns the range with the largest start key not above the page, and null when there is none. The new members get summaries that spell out the -1 and 0 cases.

A test should pin the start for a page inside a range, for one exactly on a key, and for one before the first key, where null and -1 go together. It should also check that both lookup forms return the same instance for each of those pages. For the page count it should cover a middle range, the last range, a document ending inside a range, a range starting past the end, and a range that belongs to another collection.

@@ -3,7 +3,9 @@
  * through the base loaders and PageLabelingRange.Create. Its sorted entry list sets each range's
  * Parent to this collection when the range is added or put in place of another, and sets it to
  * null when the range is removed, replaced or cleared, so Parent follows membership.
- * GetRangeForPage finds the range covering a page by scanning keys in order.
+ * GetRangeForPage finds the range covering a page by scanning keys in order, and can also report
+ * the page where that range starts. GetCoveredPageCount goes the other way: from a range to its
+ * starting page and the number of pages it covers.
  */
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Spec;
@@ -57,18 +59,63 @@
 		/// </summary>
 		public PageLabelingRange GetRangeForPage(int pageIndex)
 		{
+			return GetRangeForPage(pageIndex, out _);
+		}
+
+		/// <summary>
+		/// Returns the same range as the overload above and puts its start key in startPageIndex,
+		/// so that pageIndex - startPageIndex is the position of the page within the range.
+		/// If no range covers the page, the result is null and startPageIndex is -1.
+		/// </summary>
+		public PageLabelingRange GetRangeForPage(int pageIndex, out int startPageIndex)
+		{
+			startPageIndex = -1;
 			PageLabelingRange result = null;
 			foreach (var item in Entries)
 			{
-				if(item.Key == pageIndex)
+				if (item.Key == pageIndex)
+				{
+					startPageIndex = item.Key;
 					return item.Value;
+				}
 				if (item.Key > pageIndex)
 					break;
+				startPageIndex = item.Key;
 				result = item.Value;
 			}
 			return result;
 		}
 
+
+		/// <summary>
+		/// Returns how many pages the given range covers in a document of pageCount pages, and puts
+		/// its start key in startPageIndex. A range ends at the next start key or at the end of the
+		/// document, whichever comes first. For example, with keys 0, 5 and 10 and 12 pages, the
+		/// range at 5 covers 5 pages and the range at 10 covers 2. A range starting past the end of
+		/// the document covers 0 pages; a range not in this collection gives 0 and a start of -1.
+		/// </summary>
+		public int GetCoveredPageCount(PageLabelingRange range, int pageCount, out int startPageIndex)
+		{
+			startPageIndex = -1;
+			int endPageIndex = pageCount;
+			bool found = false;
+			foreach (var item in Entries)
+			{
+				if (found)
+				{
+					// This is the entry right after the range, so its key closes the range.
+					if (item.Key < endPageIndex)
+						endPageIndex = item.Key;
+					break;
+				}
+				if (ReferenceEquals(item.Value, range))
+				{
+					startPageIndex = item.Key;
+					found = true;
+				}
+			}
+			return found && endPageIndex > startPageIndex ? endPageIndex - startPageIndex : 0;
+		}
 
 		class PageLabelingRangeList : ObservableSortedList<int, PageLabelingRange>
 		{
